Text layout and drawing do a lot of avoidable native and string work on paths that run often. Every partition of a line creates a fresh Skia font per run and a string per codepoint. A layout with no width limit still re-measures the whole growing line for every word, though it can never wrap. Each accepted line is partitioned again when it is stored, and every draw builds one font per run. Label layout and per-frame drawing should do only the work they need. Widths, wrap points and drawn output must stay exactly as they are.

Two paths matter here: `make` and `draw`. `make` runs for every label, and some labels are laid out again each frame. `draw` runs every frame. Within `make`, each word after the first calls `measure(candidate)`. That calls `split`, which walks the whole candidate string. For every run, `flush` builds a new `SKFont`, measures the run and disposes the font. For every codepoint, `sb.Append(char.ConvertFromUtf32(cp))` allocates a throwaway string. Then `addLine(current)` partitions the accepted line a second time from scratch. So a paragraph of n words on one line costs roughly n − 1 partitions of a growing string, plus one more.

The cheapest saving is the unlimited case. The default `maxWidth` is `double.MaxValue`, and several callers pass it explicitly for labels like "🐱 Cat" or "Energy". `fitted` also builds its shrunk layout without a limit. A measured width is a finite sum of float advances, so `measure(candidate) > maxWidth` can never be true for that limit. It is also never true for a positive infinite or NaN limit, where the comparison is false. I compute `wraps = maxWidth < double.MaxValue` once and skip the measurement whenever it is false. That condition is false for exactly the same limits where the old comparison could never fire, so wrap behaviour is unchanged, NaN included.

When wrapping is on, the candidate's runs are already in hand at the moment it is accepted. I keep them in `currentRuns` and pass them to `addLine`, which now takes an optional run list and falls back to `split(s)` when it is null. `split` is deterministic for a given string and weight, so the kept runs are exactly what the second partition would have produced. `currentRuns` is reset to null whenever `current` changes without being measured: after a break, where `current = w`, and at the start of a paragraph. A first-word-only line or an unlimited layout therefore still partitions on its own. `measure` becomes a sum over a run list, added in the same order as `addLine` adds widths starting from zero. The wrap decision and the stored `line.width` therefore stay identical.

Inside `split`, I create one `SKFont` on the primary face per call, and `flush` only sets `font.Typeface = face` before `MeasureText`. A fresh `SKFont(face, size)` and a reused one with its typeface swapped have the same size and default settings, so the advances do not change. Each codepoint's UTF-16 units are appended straight from the source with `sb.Append(s, i - step, step)`, because `i` has already moved past them. FE0F is still skipped by the `continue` before any append happens.

In `draw`, one font per call gets `Subpixel` and `Edging` set once, and each run only swaps its typeface. The x advance still uses `run.width`, and drawing still uses the subpixel font while measuring does not, exactly as before. I considered a per-layout font cache, but `TextLayout` is not disposable and would hold native handles indefinitely. Scoping the font to each call with `using var` keeps ownership obvious.

Take `make("🐱 Cat", 13, semibold, double.MaxValue)`. Today the second word triggers a measurement that partitions "🐱 Cat" into "🐱" on the emoji face and " Cat" on the primary face, creating two fonts. `addLine` then partitions it again with two more fonts, and the codepoints allocate ten small strings. Afterwards there is no measurement. One partition uses a single font, and there are no per-codepoint strings. A later `draw` of that layout creates one font instead of two. The runs and the width come out the same.

For a wrapped layout, such as preview text at 12.5 with a limit of 188, every accepted line now reuses the runs from its last measurement instead of being partitioned again. The rejected candidate is still measured once, as before, because that measurement decides the break.

A test should lay out mixed ASCII, emoji and FE0F text with and without a limit and check that line counts, run texts, faces and widths are equal to values recorded beforehand. It should include a single over-long word, leading and doubled spaces, and an empty paragraph. It should also check that `double.MaxValue`, infinity and NaN all give one line per paragraph.

@@ -133,37 +133,50 @@
                                   double maxWidth = double.MaxValue)
     {
         var layout = new TextLayout(fontSize, weight);
+        // A measured width is a finite sum, so it never exceeds double.MaxValue (nor an infinite or
+        // NaN limit); such a limit never wraps and the candidates need not be measured at all.
+        var wraps = maxWidth < double.MaxValue;
         foreach (var para in text.Split('\n'))
         {
             // Consecutive spaces give empty words, which are kept, so repeated spaces survive into
             // the measured line.
             var words   = para.Split(' ');
             var current = "";
+            // Runs of `current` from its last measurement, reused when it becomes a line so it is
+            // not partitioned twice. Null while `current` has not been measured.
+            List<TextRun>? currentRuns = null;
 
             foreach (var w in words)
             {
                 var candidate = current.Length == 0 ? w : current + " " + w;
 
                 // The first word of a line is always accepted, even if it alone exceeds maxWidth;
-                // words are never broken.
-                if (current.Length > 0 && layout.measure(candidate) > maxWidth)
+                // words are never broken. Without a width limit nothing is measured.
+                if (wraps && current.Length > 0)
                 {
-                    layout.addLine(current);
-                    current = w;
+                    var runs = layout.split(candidate);
+                    if (measure(runs) > maxWidth)
+                    {
+                        layout.addLine(current, currentRuns);
+                        current = w;
+                        currentRuns = null;
+                        continue;
+                    }
+                    currentRuns = runs;
                 }
-                else current = candidate;
+                current = candidate;
             }
             // Always adds a line, so an empty paragraph or trailing "\n" still produces a blank
             // line of full lineHeight.
-            layout.addLine(current);
+            layout.addLine(current, currentRuns);
         }
         return layout;
     }
 
-    private void addLine(string s)
+    private void addLine(string s, List<TextRun>? runs = null)
     {
         var line = new TextLine();
-        foreach (var run in split(s))
+        foreach (var run in runs ?? split(s))
         {
             line.runs.Add(run);
             line.width += run.width;
@@ -173,8 +186,9 @@
     }
 
     /// Sum of run widths — must agree exactly with what `draw` produces, since
-    /// `make` is used both to size the window and to word-wrap.
-    private double measure(string s) => split(s).Sum(r => r.width);
+    /// `make` is used both to size the window and to word-wrap. Summed in the same order as
+    /// `addLine` adds them, so a measured candidate and its stored line agree.
+    private static double measure(List<TextRun> runs) => runs.Sum(r => r.width);
 
     /// Partition a line into runs of a single typeface.
     private List<TextRun> split(string s)
@@ -183,6 +197,8 @@
         var primary = Fonts.face(weight);
         SKTypeface? face = null;
         var sb = new System.Text.StringBuilder();
+        // One native font serves every run of the line; only its typeface changes between runs.
+        using var font = new SKFont(primary, (float)fontSize);
 
         void flush()
         {
@@ -190,7 +206,7 @@
             // and zero width.
             if (sb.Length == 0 || face is null) return;
             var run = sb.ToString();
-            using var font = new SKFont(face, (float)fontSize);
+            font.Typeface = face;
             result.Add(new TextRun(run, face, font.MeasureText(run)));
             sb.Clear();
         }
@@ -216,7 +232,8 @@
             // Faces are compared by reference; this holds because every face comes from a cache,
             // so one font yields one instance.
             if (f != face) { flush(); face = f; }
-            sb.Append(char.ConvertFromUtf32(cp));
+            // Copies the codepoint's UTF-16 units from the source rather than allocating a string.
+            sb.Append(s, i - step, step);
         }
         flush();
         return result;
@@ -238,6 +255,12 @@
         canvas.Translate((float)origin.x, (float)origin.y);
         if (yUp)
             canvas.Scale(1f, -1f);
+
+        // One font for the whole block; size and rendering settings are shared by every run, and
+        // each run only swaps the typeface.
+        using var font = new SKFont(Fonts.face(weight), (float)fontSize);
+        font.Subpixel   = true;
+        font.Edging     = SKFontEdging.Antialias;
 
         // Baseline at `ascent` in draw-Y coordinates.
         var baseline = ascent;
@@ -254,9 +277,7 @@
 
             foreach (var run in line.runs)
             {
-                using var font = new SKFont(run.face, (float)fontSize);
-                font.Subpixel   = true;
-                font.Edging     = SKFontEdging.Antialias;
+                font.Typeface = run.face;
                 canvas.DrawText(run.text, (float)x, (float)baseline, SKTextAlign.Left, font, paint);
                 // Advances by the width measured at layout, so drawing matches the width used to
                 // size and wrap.
